The screen fade's speed depends on how many GUI events arrive in a frame, not on the duration it is given. The fade advances inside OnGUI, which runs at least twice per frame and more often while the mouse moves or keys are pressed. Input during a transition therefore makes it visibly faster. It also stops completely whenever Time.timeScale is 0, so a fade started from a paused game never reaches its scene load. A duration of zero can also leave the fade stuck forever.

Fades should take their configured duration in seconds, exactly once per frame, and by default keep running while the game is paused. Projects that want fades to follow game time should be able to opt back in. The scene load and the fade-in-finished event must still fire exactly once per fade.

Today all of the fade logic lives in OnGUI. Each time OnGUI runs while isFading is set, it moves alpha by Mathf.Clamp01(Time.deltaTime) divided by twice the relevant duration. It then stops once alpha leaves the 0..1 range, either loading the next scene or invoking finishFadeIn. The "* 2" in the divisor is a hint at the real problem: it halves each step, which only fits if OnGUI runs exactly twice per frame. That only holds when no input arrives. Unity sends OnGUI a Layout and a Repaint event every frame, plus extra events for mouse movement, clicks and key presses. Each of those calls advances alpha again using the same frame's deltaTime.

Here is a worked example at 60 frames per second with FadeOutDuration of 3. Each OnGUI call adds roughly 0.0167 / 6, about 0.00278. With only Layout and Repaint, that is about 0.00556 per frame, which reaches 1 after roughly 180 frames, the intended three seconds. If the player moves the mouse so that one more event lands each frame, the per-frame gain becomes about 0.00833 and the fade finishes in about 120 frames, two seconds. The configured duration is therefore only a rough guide, and the fade stutters whenever input comes and goes.

The second weakness is Time.deltaTime itself. It is scaled by Time.timeScale, so when a game pauses by setting timeScale to 0, every step is zero. FadeOut then never reaches alpha 1 and the scene is never loaded. Menus in this program call FadeOut with a scene name or level index and rely on that load happening. If any of them is reached from a paused state, the screen probably stays half dark forever.

There is also a degenerate case. With a duration of 0, a positive deltaTime gives an infinite step, which happens to finish the fade. If deltaTime is 0 in that same call, which is guaranteed while paused, the result is 0/0. Alpha becomes NaN, every comparison against it is false, and the fade can never end.

I will move the advancing of alpha out of OnGUI into Update, which runs exactly once per frame. I also drop the "* 2" compensation, so a step becomes the elapsed time divided by the duration. OnGUI keeps only the drawing, which is already guarded by allowFading and alpha > 0. The drawing needs no change: it reads alpha and draws the texture plus the optional loading text.

I considered keeping the logic in OnGUI and filtering on Event.current.type == EventType.Repaint, so alpha only moves once per frame. That would fix the event-count problem, but it ties the fade's state machine to GUI event routing. It also leaves the scene load and the finishFadeIn callback firing from inside a GUI pass, where a handler that draws or changes GUI state is awkward. Update is the natural home for time-driven state. OnGUI then becomes a pure reader of alpha.

For the pause problem I add a public IgnoreTimeScale flag, defaulting to true. When it is set, the step is measured from Time.realtimeSinceStartup, and the last sample is kept in a new private lastStepTime. When it is cleared, Time.deltaTime is used as before, for projects that want fades to slow down with slow motion. I use realtimeSinceStartup rather than an unscaled delta property because it is available everywhere this code runs. Computing the difference myself lets me restart the clock whenever a fade begins. Otherwise the first step after a long idle stretch would include all the time since the last fade and jump a full second ahead. I keep the Mathf.Clamp01 on the step, so a long hitch such as a synchronous scene load still counts as at most one second, as it does today.

Restarting the clock needs one place to hook into, so the four WithoutReset variants will share a private BeginFade(bool). It sets allowFading, isFadeIn and isFading as they do now, and records the current real time in lastStepTime. The duration variants still assign their duration first. FadeIn, FadeOut and their scene overloads still reset alpha and then call the WithoutReset variants, so their observable behaviour is unchanged. Start also seeds lastStepTime, so a PlayOnAwake fade starts timing from the first frame rather than from zero. Resuming after StopFading goes through BeginFade as well, so the paused interval is not counted.

A zero or negative duration gets an explicit rule: the step is a full 1, so the fade completes on the next frame and never divides by zero.

The end-of-fade test needs care. Today it is direction-agnostic: alpha below 0 means fade in finished, alpha above 1 means fade out finished. If I kept a shared check of alpha <= 0 or alpha >= 1, a fade out starting at exactly 0 whose first step is zero would be treated as a finished fade in and fire finishFadeIn. Instead I check per direction. A fade in ends when alpha drops to 0 or below, and a fade out ends when it rises to 1 or above. On finishing, alpha is clamped to exactly 0 or 1 instead of being left slightly outside the range. That makes no visible difference: at 0 the overlay is skipped by the alpha > 0 guard, as a negative value is now, and GUI colour saturates above 1 anyway. Clamping also makes the WithoutReset variants continue from a clean value.

The order of effects on completion stays the same. For a fade in, isFading is cleared before finishFadeIn runs, so a handler that immediately starts a fade out still works; LevelController subscribes PlayCountDown this way. For a fade out, showLoadingText is set, then the index is preferred over the name, and Application.LoadLevel is called exactly once. OnGUI in the same frame still draws the loading text over the now opaque overlay, as it does today.

Calling FadeInWithoutReset after a completed fade in behaves as before. Alpha sits at 0, the next Update steps it to 0 or below, and finishFadeIn fires once more. Previously alpha sat slightly negative and the same thing happened. The comment above the old completion check describes the 0..1 exit, so it moves to the new per-direction checks and now speaks of reaching 0 or 1.

Callers keep compiling and behaving as they should. MainMenuScene sets StartFadingIn, PlayOnAwake and both durations, and those fields keep their meaning. The only difference is that durations are now honoured in real seconds regardless of input. FadeOut(int), FadeOut(string) and the finishFadeIn event are unchanged in signature. The one intended behavioural change is that by default a fade no longer freezes when Time.timeScale is 0, and no longer speeds up or slows down with the time scale.

A test should pin these points down. A fade with duration d finishes after about d seconds of frames, whether OnGUI is invoked two or five times per frame. With IgnoreTimeScale on and timeScale 0, FadeOut(name) still triggers the load. With it off, the fade holds at its current alpha. A duration of 0 completes within one frame and never produces NaN. finishFadeIn fires exactly once per completed fade in. A fade out starting at alpha 0 with a zero first step does not fire finishFadeIn.

@@ -10,11 +10,15 @@
 	public float FadeInDuration = 3;
 	public float FadeOutDuration = 3;
 	public bool PlayOnAwake;
+	//Define if the fade runs on real time, so it keeps moving while Time.timeScale is 0
+	public bool IgnoreTimeScale = true;
 	
 	private bool isFading;
 	//Define if the fading is in or out
 	private bool isFadeIn = true;
 	private float alpha;
+	//Real time of the last fade step, restarted whenever a fade begins
+	private float lastStepTime;
 	private string nextScene;
 	//Invoked when a fade in finishes
 	public System.Action finishFadeIn =  delegate{};
@@ -31,54 +35,80 @@
 	void Start()
 	{
 		FadeOutTexture.wrapMode = TextureWrapMode.Repeat;
+		lastStepTime = Time.realtimeSinceStartup;
 		isFadeIn = StartFadingIn;
 		if(isFadeIn) // if this is a Fade In then apply alpha = 1 [ opaque ]
 			alpha = 1;
 		isFading = PlayOnAwake;
 	}
 	
-	void OnGUI()
-	{
-		if(isFading)
+	void Update()
+	{
+		if(!isFading)
+			return;
+
+		//Advance the fade once per frame, however many GUI events arrive in that frame
+		float step = GetFadeStepTime();
+		//Check if its a fading in
+		if(isFadeIn)
 		{
-			//Check if its a fading in
-			if(isFadeIn)
+			//Decrease the Alpha [ transparent ]
+			alpha -= GetAlphaStep(step, FadeInDuration);
+			// A fade in stops once alpha reaches 0, so finishFadeIn runs once per fade.
+			if(alpha <= 0)
 			{
-				//Decrease the Alpha [ transparent ]
-				alpha -= Mathf.Clamp01(Time.deltaTime) / (FadeInDuration * 2);
-			}
-			else  // its a fading out
-			{
-				//Increase the Alpha [ opaque ]
-				alpha += Mathf.Clamp01(Time.deltaTime) / (FadeOutDuration * 2);
-			}
-			
-			// Fading stops only once alpha leaves 0..1, so the scene load or finishFadeIn runs
-			// once per fade.
-			if(alpha < 0 || alpha > 1)
-			{
+				alpha = 0;
 				//Stop fading
 				isFading = false;
-				if(alpha > 1) //If it is a fading out, then we need to call next scene
+				//Play event here
+				finishFadeIn();
+			}
+		}
+		else  // its a fading out
+		{
+			//Increase the Alpha [ opaque ]
+			alpha += GetAlphaStep(step, FadeOutDuration);
+			// A fade out stops once alpha reaches 1, so the next scene is loaded once per fade.
+			if(alpha >= 1)
+			{
+				alpha = 1;
+				//Stop fading
+				isFading = false;
+				showLoadingText = true;
+				//We have to check first if we are suppose to call by string
+				if(indexScene>-1)
 				{
-					showLoadingText = true;
-					//We have to check first if we are suppose to call by string
-					if(indexScene>-1)
-					{
-						Application.LoadLevel(indexScene); //Load the next scene
-					}
-					else if(nextScene != null)
-					{
-						Application.LoadLevel(nextScene); //Load the next scene
-					}
+					Application.LoadLevel(indexScene); //Load the next scene
 				}
-				else if(alpha < 0) //If it is a fading in
+				else if(nextScene != null)
 				{
-					//Play event here
-					finishFadeIn();
+					Application.LoadLevel(nextScene); //Load the next scene
 				}
 			}
 		}
+	}
+
+	//Time that passed since the last fade step, in real or game time
+	float GetFadeStepTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastStepTime;
+		lastStepTime = now;
+		//Hitches longer than a second, such as a scene load, still count as one second
+		return Mathf.Clamp01(IgnoreTimeScale ? realDelta : Time.deltaTime);
+	}
+
+	//How much alpha moves for the given time, so a full fade takes duration seconds
+	float GetAlphaStep(float step, float duration)
+	{
+		//A zero or negative duration completes the fade at once
+		if(duration <= 0)
+			return 1;
+		return step / duration;
+	}
+
+	void OnGUI()
+	{
 
 		// Nothing is drawn at alpha 0 or below, and HideFade hides the overlay even mid-fade.
 		if(allowFading && alpha > 0)
@@ -155,34 +185,35 @@
 	/// </summary>
 	public void FadeInWithoutReset()
 	{
+		BeginFade(true);
+	}
+	
+	public void FadeOutWithoutReset()
+	{
+		BeginFade(false);
+	}
+
+	public void FadeOutWithoutReset(float duration)
+	{
+		FadeOutDuration = duration;
+		BeginFade(false);
+	}
+
+	public void FadeInWithoutReset(float duration)
+	{
+		FadeInDuration = duration;
+		BeginFade(true);
+	}	
+	
+	void BeginFade(bool fadeIn)
+	{
 		allowFading = true;
-		isFadeIn = true;
+		isFadeIn = fadeIn;
 		isFading = true;
-	}
-	
-	public void FadeOutWithoutReset()
-	{
-		allowFading = true;
-		isFadeIn = false;
-		isFading = true;
-	}
-
-	public void FadeOutWithoutReset(float duration)
-	{
-		FadeOutDuration = duration;
-		allowFading = true;
-		isFadeIn = false;
-		isFading = true;
-	}
-
-	public void FadeInWithoutReset(float duration)
-	{
-		FadeInDuration = duration;
-		allowFading = true;
-		isFadeIn = true;
-		isFading = true;
-	}	
-	
+		//Start timing from now so idle or stopped time before the fade is not counted
+		lastStepTime = Time.realtimeSinceStartup;
+	}
+
 	public void StopFading()
 	{
 		isFading = false;
